The shortcut-key settings do not match item names the same way everywhere. Loading trims names and ignores case, but reading one item's value does not trim. Saving and single-item lookups are exact and case-sensitive. So an item written as " NewBill " loads with its key silently dropped. A save for "newbill" matches nothing and rewrites the file unchanged. Name matching should follow one rule on every read and write path. A successful save should also update the value the properties return, without waiting for a full reload.

Today LoadXmlConfig walks every item under the document element. It compares the item's ItemName, trimmed and upper-cased, against each constant name in a long else-if chain. When a name matches, it hands the node to ReadValue with the canonical name, and the result goes into the matching private field. Fourteen branches repeat the same `node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper()` expression. The only real difference between them is which field receives the result.

The inconsistency sits in ReadValue and the write paths. ReadValue upper-cases ItemName but does not trim it. Take a file item with ItemName " NewBill " and ItemValue "113". LoadXmlConfig's trimmed check says "NEWBILL" equals "NEWBILL" and calls ReadValue(node, "NewBill"). Inside ReadValue, " NEWBILL " does not equal "NEWBILL", so it returns the struct just as `new SCListStruct("NewBill")` left it. The 113 is lost with no log entry, because nothing threw.

The write side is stricter still. Both WriteXmlConfig overloads and LoadOneElement compare `InnerText.Trim() == name`, which is case-sensitive. SetValue passes the struct straight to WriteXmlConfig. If scl.Name is "newbill" and the file says "NewBill", the loop finds nothing, the file is still saved with the attribute dance, and the new key is never stored. Loading would have accepted that same spelling.

I want one rule: trim the name and compare it ignoring case. I'll put it in a small NormalizeName helper that trims and upper-cases. Every comparison goes through it, including the IsApplySC check in LoadXmlConfig, ReadValue's own check, and a FindItem helper. FindItem returns the first element in _doc whose normalized name matches, or null. LoadOneElement and the string WriteXmlConfig both use FindItem, so "first match only" still holds. LoadOneElement still reloads _doc before searching and still returns string.Empty when nothing matches.

For the chain, I considered moving the thirteen fields into a dictionary. That would turn every property getter into a lookup and touch thirteen separate getters for no gain to callers. Instead I keep the fields and properties exactly as they are. A readonly array lists the thirteen shortcut names. FindShortCutName maps an item name to its canonical constant, or to null when it is not a shortcut action. StoreItem switches on that canonical constant to assign the right field. The m_ names are const strings, so they can serve directly as case labels. The load loop becomes short: handle IsApplySC as before, otherwise find the canonical name and store ReadValue's result. Items that match nothing are still skipped. A later duplicate still overwrites an earlier one, because StoreItem simply assigns again.

The string WriteXmlConfig now returns the element it changed, or null. The struct overload delegates to it with `scl.Value.ToString()`, which is the same text it wrote before, so the stored format does not change. Description is still not written back. The file is saved whether or not an item matched, as before, and read-only is cleared and restored around the save the same way. The IsApplySC setter calls the string overload and ignores the return value. It still writes before assigning the field, so a failed write still leaves the field unchanged.

SetValue is where the in-memory update happens. If the write found an element and scl.Name is one of the shortcut names, I run ReadValue on that same element with the canonical name and store the result. That gives exactly what a later LoadXmlConfig would produce for that item: the Value parsed back from the text just written, and the Description already in the file. I chose this over patching the old struct's Value field. I cannot be sure the existing field holds something usable, because it is the type's default when the item was added to the file after the last load. Rereading the node avoids that question.

ReadValue throws when an item has no ItemDescription child. LoadXmlConfig catches that and logs it. SetValue has already saved the file at that point, so I wrap the in-memory refresh in a try/catch that logs through ClientLogManager.WriteError, the same way the rest of the class handles errors. The save succeeds, and the in-memory copy simply stays as it was.

Null names need care. A default struct's Name may be null, for example the value a property returns when its item is absent. Today a null scl.Name matches nothing and the file is saved unchanged. FindItem returns null for a null name before normalizing, so SetValue behaves the same way: the file is saved and nothing is stored. FindShortCutName is only reached once a node was found, so it never sees null. ReadValue still normalizes itname without a null check, so a null itname throws as it did before.

The other behaviour stays the same. A missing ItemName child throws inside the load loop and ends in the existing catch, which returns false. A non-integer ItemValue such as "F1" still leaves the constructor default. bool.Parse still handles IsApplySC. The ProcessHuangUp spelling is still the one the file must use, and only its case and surrounding spaces become free. Fields for items that are absent from a reload keep their old values, just as the unconditional field assignments did before.

Callers notice two things. A padded or differently cased name now reads and writes correctly. After SetValue, a property such as NewBill returns the saved key straight away. The shortcut settings form calls SetValue and then LoadXmlConfig. That still works and now just reloads what is already in memory. The menu setup code reads `.Value` from the same properties and is unaffected.

Here are the two examples under the new lines. First, " NewBill " with "113": LoadXmlConfig finds "NewBill", ReadValue's normalized check passes, and NewBill.Value becomes 113 with the file's description. Second, SetValue with Name "newbill" and Value 115: FindItem matches the "NewBill" element, writes "115", saves the file, and then stores ReadValue's result, so NewBill.Value is 115 before any reload.

A test should pin down a few cases. Padded and lower-case names load fully. SetValue with a differently cased name changes both the file and the property. SetValue with an unknown name saves the file untouched and leaves every property alone. An item with no ItemDescription saves correctly, logs an error, and keeps the old in-memory value. The comments that described case-sensitive matching or an untrimmed ReadValue become false, so I rewrite them along with the code.

@@ -65,6 +65,16 @@
         private static SCListStruct _MultiInput;
         private static SCListStruct _RemarkInput;
         private static SCListStruct _DeleteKey;
+
+        /// <summary>
+        /// 可分配快捷键的节点名称，LoadXmlConfig 只读取这些名称的节点
+        /// </summary>
+        private static readonly string[] _shortCutNames = new string[]
+        {
+            m_FootInfo, m_NewBill, m_ChangeSales, m_HangUpBill, m_PayBill, m_ChangeStatus,
+            m_ChangeQuantity, m_ChangeAmount, m_TotalChgAmount, m_ProcessHuangUp, m_MultiInput,
+            m_RemarkInput, m_DeleteKey
+        };
         #endregion
         #endregion
 
@@ -98,34 +108,15 @@
                 // earlier one.
                 foreach (XmlElement node in _doc.DocumentElement)
                 {
-                    if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_IsApplySC.ToUpper())
+                    string itemName = node[SCListConfig.ITEMNAME].InnerText;
+                    if (NormalizeName(itemName) == NormalizeName(m_IsApplySC))
                     { _IsApplySC = bool.Parse(node[SCListConfig.ITEMVALUE].InnerText.ToString()); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_FootInfo.ToUpper())
-                    { _FootInfo = ReadValue(node, m_FootInfo); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_NewBill.ToUpper())
-                    { _NewBill = ReadValue(node, m_NewBill); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_ChangeSales.ToUpper())
-                    { _ChangeSales = ReadValue(node, m_ChangeSales); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_HangUpBill.ToUpper())
-                    { _HangUpBill = ReadValue(node, m_HangUpBill); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_PayBill.ToUpper())
-                    { _PayBill = ReadValue(node, m_PayBill); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_ChangeStatus.ToUpper())
-                    { _ChangeStatus = ReadValue(node, m_ChangeStatus); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_ChangeQuantity.ToUpper())
-                    { _ChangeQuantity = ReadValue(node, m_ChangeQuantity); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_ChangeAmount.ToUpper())
-                    { _ChangeAmount = ReadValue(node, m_ChangeAmount); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_TotalChgAmount.ToUpper())
-                    { _TotalChgAmount = ReadValue(node, m_TotalChgAmount); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_ProcessHuangUp.ToUpper())
-                    { _ProcessHuangUp = ReadValue(node, m_ProcessHuangUp); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_MultiInput.ToUpper())
-                    { _MultiInput = ReadValue(node, m_MultiInput); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_RemarkInput.ToUpper())
-                    { _RemarkInput = ReadValue(node, m_RemarkInput); }
-                    else if (node[SCListConfig.ITEMNAME].InnerText.Trim().ToUpper() == m_DeleteKey.ToUpper())
-                    { _DeleteKey = ReadValue(node, m_DeleteKey); }
+                    else
+                    {
+                        string itname = FindShortCutName(itemName);
+                        if (itname != null)
+                        { StoreItem(itname, ReadValue(node, itname)); }
+                    }
                 }
                 return true;
             }
@@ -140,16 +131,75 @@
         private static string LoadOneElement(string xname)
         {
             // Reloads the file into the shared _doc, discarding any in-memory changes; the name
-            // match is case-sensitive here, and an absent item yields an empty string.
+            // is matched after trimming and ignoring case, and an absent item yields an empty string.
             _doc.Load(_mainExePath + _xmlFileName);
+            XmlElement node = FindItem(xname);
+            return node == null ? string.Empty : node[SCListConfig.ITEMVALUE].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 规范化节点名称：去掉首尾空白并转为大写，读写配置时都用它比较名称
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// 在已加载的文档中查找名称匹配的第一个节点，找不到返回null
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        private static XmlElement FindItem(string name)
+        {
+            // A null name matches nothing, the same as an exact comparison against null did.
+            if (name == null) { return null; }
+            string key = NormalizeName(name);
             foreach (XmlElement node in _doc.DocumentElement)
             {
-                if (node[SCListConfig.ITEMNAME].InnerText.Trim() == xname)
-                {
-                    return node[SCListConfig.ITEMVALUE].InnerText.Trim();
-                }
-            }
-            return string.Empty;
+                if (NormalizeName(node[SCListConfig.ITEMNAME].InnerText) == key)
+                { return node; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把节点名称映射为快捷键常量名称，不是快捷键节点时返回null
+        /// </summary>
+        /// <param name="name">节点名称</param>
+        private static string FindShortCutName(string name)
+        {
+            string key = NormalizeName(name);
+            foreach (string itname in _shortCutNames)
+            {
+                if (NormalizeName(itname) == key) { return itname; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把读取到的快捷键内容存入对应的变量
+        /// </summary>
+        /// <param name="itname">快捷键常量名称</param>
+        /// <param name="info">快捷键内容</param>
+        private static void StoreItem(string itname, SCListStruct info)
+        {
+            switch (itname)
+            {
+                case m_FootInfo: _FootInfo = info; break;
+                case m_NewBill: _NewBill = info; break;
+                case m_ChangeSales: _ChangeSales = info; break;
+                case m_HangUpBill: _HangUpBill = info; break;
+                case m_PayBill: _PayBill = info; break;
+                case m_ChangeStatus: _ChangeStatus = info; break;
+                case m_ChangeQuantity: _ChangeQuantity = info; break;
+                case m_ChangeAmount: _ChangeAmount = info; break;
+                case m_TotalChgAmount: _TotalChgAmount = info; break;
+                case m_ProcessHuangUp: _ProcessHuangUp = info; break;
+                case m_MultiInput: _MultiInput = info; break;
+                case m_RemarkInput: _RemarkInput = info; break;
+                case m_DeleteKey: _DeleteKey = info; break;
+            }
         }
 
         /// <summary>
@@ -157,23 +207,19 @@
         /// </summary>
         /// <param name="elementName">节点名称</param>
         /// <param name="elementValue">值</param>
-        private static void WriteXmlConfig(string elementName, string elementValue)
-        {
-            // Case-sensitive match on the trimmed name, first match only; the file is saved even
-            // if nothing matched.
-            foreach (XmlElement node in _doc.DocumentElement)
-            {
-                if (node[SCListConfig.ITEMNAME].InnerText.Trim() == elementName)
-                {
-                    node[SCListConfig.ITEMVALUE].InnerText = elementValue;
-                    break;
-                }
-            }
+        private static XmlElement WriteXmlConfig(string elementName, string elementValue)
+        {
+            // Matches the trimmed name ignoring case, like LoadXmlConfig, first match only; the
+            // file is saved even if nothing matched. Returns the changed item, or null.
+            XmlElement node = FindItem(elementName);
+            if (node != null)
+            { node[SCListConfig.ITEMVALUE].InnerText = elementValue; }
             FileInfo f = new FileInfo(_mainExePath + _xmlFileName);
             // Clears read-only so Save can overwrite the file, then marks it read-only again.
             f.Attributes = FileAttributes.Normal;
             _doc.Save(_mainExePath + _xmlFileName);
             f.Attributes = FileAttributes.ReadOnly;
+            return node;
         }
 
         /// <summary>
@@ -181,21 +227,10 @@
         /// 存储一个SCLISTSTRUCT结构体参数
         /// </summary>
         /// <param name="scl">SCLISTSTRUCT结构体参数</param>
-        private static void WriteXmlConfig(SCListStruct scl)
-        {
-            foreach (XmlElement node in _doc.DocumentElement)
-            {
-                if (node[SCListConfig.ITEMNAME].InnerText.Trim() == scl.Name)
-                {
-                    // Only Value is stored, as decimal text; Description is not written back.
-                    node[SCListConfig.ITEMVALUE].InnerText = scl.Value.ToString();
-                    break;
-                }
-            }
-            FileInfo f = new FileInfo(_mainExePath + _xmlFileName);
-            f.Attributes = FileAttributes.Normal;
-            _doc.Save(_mainExePath + _xmlFileName);
-            f.Attributes = FileAttributes.ReadOnly;
+        private static XmlElement WriteXmlConfig(SCListStruct scl)
+        {
+            // Only Value is stored, as decimal text; Description is not written back.
+            return WriteXmlConfig(scl.Name, scl.Value.ToString());
         }
 
         /// <summary>
@@ -206,10 +241,10 @@
         static public SCListStruct ReadValue(XmlElement element, string itname)
         {
             SCListStruct info = new SCListStruct(itname);
-            // ItemName is not trimmed here, unlike in LoadXmlConfig. So an item named " NewBill "
-            // passes the caller's trimmed check but fails this one, and the struct comes back as
-            // the constructor left it.
-            if (element[SCListConfig.ITEMNAME].InnerText.ToUpper() == itname.ToUpper())
+            // ItemName is trimmed and compared ignoring case, the same way LoadXmlConfig matches
+            // it, so an item named " NewBill " is read in full. When the names differ the struct
+            // comes back as the constructor left it.
+            if (NormalizeName(element[SCListConfig.ITEMNAME].InnerText) == NormalizeName(itname))
             {
                 // A value that is not an integer is ignored and Value keeps its constructor
                 // default; "12" gives 12, while "F1" leaves the default.
@@ -228,9 +263,20 @@
         /// <param name="scl">SCLISTSTRUCT结构体参数</param>
         static public void SetValue(SCListStruct scl)
         {
-            // The match uses scl.Name exactly and is case-sensitive, so the name must have the
-            // same spelling and case as in the file.
-            WriteXmlConfig(scl);
+            // scl.Name is matched after trimming and ignoring case, like LoadXmlConfig. When a
+            // shortcut item was found and saved, it is read back into memory, so the properties
+            // return the new key without reloading; Description keeps what the file holds.
+            XmlElement node = WriteXmlConfig(scl);
+            if (node != null)
+            {
+                string itname = FindShortCutName(scl.Name);
+                if (itname != null)
+                {
+                    try { StoreItem(itname, ReadValue(node, itname)); }
+                    catch (Exception err)
+                    { ClientLogManager.WriteError(err); }
+                }
+            }
         }
 
         #region 获取快捷键配置内容 属性
